The Symmetry filter treats cells on a centre plane differently from all others when an axis has an odd number of voxels. The composition function runs on such a cell two, four or eight times in a single pass, so any function that builds on the existing destination value acts too strongly there and leaves a visible seam through the middle of the object. Every destination cell should be composed exactly once, with or without a mask. Channels with even sizes on all axes, and the averaged source values themselves, must give the same results as today.

For each cell in the lower half of the three axes, the filter builds eight indices: the cell itself and its images across one, two and all three axes. It averages the source at those eight places, then walks the same eight entries and writes the composed result back into the destination. That second walk is where the trouble lies, because it assumes the eight entries are eight different cells.

They are not always different. On the middle slice of an odd axis the reflected coordinate equals the original one, and the comment above the index lines already says so, with k = 2 and Rx = 5 as its example. When one axis is centred the eight entries name four cells twice each, when two are centred they name two cells four times, and at the very centre of an all-odd channel they name one cell eight times.

For the mean this is harmless. The repeats are even, so every distinct cell carries the same weight, and dividing by eight gives the plain average of the distinct cells. The present comment notes that a cell counts more than once but does not say whether that matters. I want the new comment to state that the mean is right, so that nobody later corrects something that is not wrong.

For the composition it is not harmless. Each write reads dstData at the same index and feeds it back into compositionFunction.Apply, so a repeated entry sees the result of the previous one. A function that simply returns the source value hides this. One that adds, subtracts or blends does not, and a masked blend is probably affected even with a plain copy, since a partial mask value mixes old and new each time it is applied.

Take a channel with Rx = 5, Ry = 4, Rz = 4 and a slice stride of 20, and look at i = 0, j = 0, k = 2. The present lines produce the indices 2, 62, 17, 2, 77, 62, 17, 77. If the function adds source to destination, the mean is 0.2 and cell 2 holds 0.1, the cell goes to 0.3 at the first entry and to 0.5 at the fourth. Its neighbour at k = 1, starting from the same numbers, ends at 0.3. With the new lines both end at 0.3.

The all-odd centre shows the worst case. In a 5 by 5 by 5 channel the cell at i = j = k = 2 has index 62 in every entry, so the same additive function turns 0.1 into 1.7 before anything else happens to it. Composed once, it becomes 0.3 like everything around it. A masked blend behaves in a similar way: with a mean of 0.8, a destination of 0 and a mask of 0.5, a linear mix gives 0.4 after one application, but 0.6 after two.

The cure is to recognise a repeated entry and skip its write. Comparing each index with the earlier ones would work, but it costs a search for every entry of every group and hides the geometric reason. An entry is redundant exactly when it reflects an axis on which the cell is its own mirror image, because dropping that reflection names the same cell. So I need only know which axes each entry reflects and which axes are centred for the current cell.

That leads to a small table, MirroredAxes, with one set of axis flags per entry, in the order the indices have now: the cell, then Z, Y, X, then the three pairs, then all three. GetCentredAxes returns the flags of the axes where the reflected coordinate equals the original. An entry is composed only if its flags and the centred flags have nothing in common. Entry 0 has no flags, so it always passes, and the survivors reflect only axes that truly move the cell, which makes them distinct.

Applied to the example, k = 2 sets the X flag alone. Entries 3, 5, 6 and 7 all reflect X and are skipped, while entries 0, 1, 2 and 4 remain and cover cells 2, 62, 17 and 77 once each. No cell is lost, since every skipped entry has a twin among those kept. In the 5 by 5 by 5 centre all three flags are set and only entry 0 survives.

Once the table exists, the index formulas should come from it as well. Leaving sixteen handwritten lines beside a table that must match their order would invite the two to drift apart, and a mismatch would skip the wrong cells silently. FillMirrorIndices therefore derives z, y and x from the flags and combines them with the same Rxy and Rx strides. This is a little more work per cell than the unrolled lines, but a short loop over eight entries is a fair price for one definition of the layout.

I considered gathering only the distinct cells and dividing by their number. That would also be correct, but it adds the source values in a different pattern on the centre slices and can shift the last bits of the mean. Keeping all eight entries for the average and filtering only the writes leaves that arithmetic alone. It also confines any difference in results to the cells that used to be composed repeatedly.

I also keep the masked and unmasked traversals as separate branches. They call two different forms of Apply, and folding them together by supplying a mask of one for a missing mask would assume that the two forms agree at that value. That is probably true for most functions, but it still has to be checked and this work does not need it. Both branches share the helpers and the same skip condition, so the rule cannot be right in one and wrong in the other.

Even sizes need no special handling: a coordinate can equal its reflection only when the size is odd, so the centred flags stay empty and all eight writes happen in their present order. An axis of size one is centred everywhere, which means a flat channel today has every cell composed at least twice, and it gains the most. Source and destination may also be the same channel, because the mean is finished before the group's first write and, as the loop comment can now say, every cell belongs to exactly one group.

A test should use an additive composition function over a constant source and a constant destination, and require one uniform value across the whole result for sizes 5, 4, 4, then 5, 5, 5, and a flat channel with one axis of size one. It should run with a mask and without one, ideally with a function that counts its calls, so that the total must equal the number of cells. A non-constant case with even sizes should pin the index order and the mean, confirming that ordinary groups keep their present values.

@@ -2,7 +2,8 @@
  * Makes a voxel channel mirror-symmetric about the centre planes of all three axes. Apply walks
  * only the first half of each axis, rounded up. For each cell it gathers that cell and its seven
  * mirror images, averages their source values and passes the mean to the composition function for
- * all eight destination cells, adding the mask value when a mask is given. The destination is then
+ * each distinct destination cell once, adding the mask value when a mask is given. Mirror images
+ * that coincide on the centre slice of an odd axis are not composed again. The destination is then
  * clamped and its change signalled.
  */
 using System;
@@ -15,6 +16,21 @@
 {
 	internal class MLFilterSymmetry : VoxelChannelFilter
 	{
+		// Flags naming the axes across which a mirror image is reflected.
+		private const int MirrorX = 1;
+		private const int MirrorY = 2;
+		private const int MirrorZ = 4;
+
+		// Axes reflected by each of the eight entries of a group: the cell itself, then its images
+		// across one axis, across two axes and across all three.
+		private static readonly int[] MirroredAxes =
+		{
+			0,
+			MirrorZ, MirrorY, MirrorX,
+			MirrorZ | MirrorY, MirrorZ | MirrorX, MirrorY | MirrorX,
+			MirrorZ | MirrorY | MirrorX
+		};
+
 		public MLFilterSymmetry()
 		{}
 
@@ -58,7 +74,8 @@
 
 			// Allocated once and overwritten for every cell. Indices come from _dst's sizes but
 			// also index srcData and maskData, so all channels must share _dst's dimensions.
-			int[] parIndices = new int[8];
+			// Entry l is the image reflected across the axes in MirroredAxes[l].
+			int[] parIndices = new int[MirroredAxes.Length];
 
 			if(_mask != null)
 			{
@@ -66,24 +83,17 @@
 
 				// The bound n / 2 + n % 2 covers the lower half plus the middle slice when n is
 				// odd. For example, n = 5 gives 0..2 and n = 4 gives 0..1, so every cell is
-				// reached through at least one group of eight.
+				// reached through exactly one group of mirror images.
 				for(int i = 0; i < _dst.Rz / 2 + _dst.Rz % 2; i++)
 					for(int j = 0; j < _dst.Ry / 2 + _dst.Ry % 2; j++)
 						for(int k = 0; k < _dst.Rx / 2 + _dst.Rx % 2; k++)
 						{
-							// Layout is x fastest, then y, then z, with Rxy as the slice stride.
-							// Entries 1 to 3 mirror one axis, 4 to 6 two axes and 7 all three. On
-							// the middle slice of an odd axis, e.g. k = 2 with Rx = 5, Rx - 1 - k
-							// equals k, so entries coincide and that cell counts more than once in
-							// the mean of eight.
-							parIndices[0] = i * _dst.Rxy + j * _dst.Rx + k;
-							parIndices[1] = (_dst.Rz - 1 - i) * _dst.Rxy  + j * _dst.Rx + k;
-							parIndices[2] = i * _dst.Rxy + (_dst.Ry - 1 - j) * _dst.Rx + k;
-							parIndices[3] = i * _dst.Rxy + j * _dst.Rx + (_dst.Rx - 1 - k);
-							parIndices[4] = (_dst.Rz - 1 - i) * _dst.Rxy + (_dst.Ry - 1 - j) * _dst.Rx + k;
-							parIndices[5] = (_dst.Rz - 1 - i) * _dst.Rxy + j * _dst.Rx + (_dst.Rx - 1 - k);
-							parIndices[6] = i * _dst.Rxy + (_dst.Ry - 1 - j) * _dst.Rx + (_dst.Rx - 1 - k);
-							parIndices[7] = (_dst.Rz - 1 - i) * _dst.Rxy + (_dst.Ry - 1 - j) * _dst.Rx + (_dst.Rx - 1 - k);
+							FillMirrorIndices(_dst, i, j, k, parIndices);
+
+							// On the middle slice of an odd axis entries coincide. Each distinct
+							// cell then appears equally often, so the mean of eight is still
+							// right, but the cell must be composed only once.
+							int centredAxes = GetCentredAxes(_dst, i, j, k);
 
 							// Holds the mean of the eight source reads.
 							double avgSrcValue = 0;
@@ -93,7 +103,12 @@
 							avgSrcValue /= 8;
 
 							for(int l = 0; l < 8; l++)
+							{
+								// Reflecting a centred axis only repeats another entry.
+								if((MirroredAxes[l] & centredAxes) != 0) continue;
+
 								dstData[parIndices[l]] = compositionFunction.Apply(avgSrcValue, dstData[parIndices[l]], maskData[parIndices[l]]);
+							}
 						}
 			}
 			else
@@ -103,14 +118,8 @@
 					for(int j = 0; j < _dst.Ry / 2 + _dst.Ry % 2; j++)
 						for(int k = 0; k < _dst.Rx / 2 + _dst.Rx % 2; k++)
 						{
-							parIndices[0] = i * _dst.Rxy + j * _dst.Rx + k;
-							parIndices[1] = (_dst.Rz - 1 - i) * _dst.Rxy + j * _dst.Rx + k;
-							parIndices[2] = i * _dst.Rxy + (_dst.Ry - 1 - j) * _dst.Rx + k;
-							parIndices[3] = i * _dst.Rxy + j * _dst.Rx + (_dst.Rx - 1 - k);
-							parIndices[4] = (_dst.Rz - 1 - i) * _dst.Rxy + (_dst.Ry - 1 - j) * _dst.Rx + k;
-							parIndices[5] = (_dst.Rz - 1 - i) * _dst.Rxy + j * _dst.Rx + (_dst.Rx - 1 - k);
-							parIndices[6] = i * _dst.Rxy + (_dst.Ry - 1 - j) * _dst.Rx + (_dst.Rx - 1 - k);
-							parIndices[7] = (_dst.Rz - 1 - i) * _dst.Rxy + (_dst.Ry - 1 - j) * _dst.Rx + (_dst.Rx - 1 - k);
+							FillMirrorIndices(_dst, i, j, k, parIndices);
+							int centredAxes = GetCentredAxes(_dst, i, j, k);
 
 							double avgSrcValue = 0;
 
@@ -119,7 +128,11 @@
 							avgSrcValue /= 8;
 
 							for(int l = 0; l < 8; l++)
-								dstData[parIndices[l]] = compositionFunction.Apply(avgSrcValue, dstData[parIndices[l]]);			
+							{
+								if((MirroredAxes[l] & centredAxes) != 0) continue;
+
+								dstData[parIndices[l]] = compositionFunction.Apply(avgSrcValue, dstData[parIndices[l]]);
+							}
 						}
 			}
 
@@ -129,6 +142,33 @@
 			_dst.VoxelsChanged();
 		}
 
+		// Writes the data index of every mirror image of cell (_k, _j, _i) in the order of
+		// MirroredAxes. Layout is x fastest, then y, then z, with Rxy as the slice stride.
+		private static void FillMirrorIndices(VoxelChannel _channel, int _i, int _j, int _k, int[] _indices)
+		{
+			for(int l = 0; l < MirroredAxes.Length; l++)
+			{
+				int z = (MirroredAxes[l] & MirrorZ) != 0 ? _channel.Rz - 1 - _i : _i;
+				int y = (MirroredAxes[l] & MirrorY) != 0 ? _channel.Ry - 1 - _j : _j;
+				int x = (MirroredAxes[l] & MirrorX) != 0 ? _channel.Rx - 1 - _k : _k;
+
+				_indices[l] = z * _channel.Rxy + y * _channel.Rx + x;
+			}
+		}
+
+		// Returns the axes on which the cell is its own mirror image. This happens only on the
+		// middle slice of an odd axis, e.g. _k = 2 with Rx = 5.
+		private static int GetCentredAxes(VoxelChannel _channel, int _i, int _j, int _k)
+		{
+			int axes = 0;
+
+			if(_channel.Rz - 1 - _i == _i) axes |= MirrorZ;
+			if(_channel.Ry - 1 - _j == _j) axes |= MirrorY;
+			if(_channel.Rx - 1 - _k == _k) axes |= MirrorX;
+
+			return axes;
+		}
+
 		public override BitmapImage Icon
 		{ get{ return WPFHelper.GetImageFromResource("Resources/tool_symmetry.png", "MonolithCore"); } }
 
